A save file that is cut short or corrupted silently costs the player all of their progress. Loading logs the failure and starts from defaults, and the next save then writes those defaults over the damaged file. Saving writes straight into the save file, so an interruption part-way through leaves exactly such a broken file. The save system should keep the previous good save next to the current one. It should use that copy when the current file is empty or unreadable. Erasing data must still really erase it, including any such copy.

The loading and saving paths here each have one file and one chance. LoadData checks whether dataPath exists. If it does, it reads the text, treats an empty string as "use a default GameData", parses everything else with JsonUtility.FromJson, and on any exception logs "Unable to load the GameData because of this exception" and leaves gameData null. The final null check then replaces it with a fresh GameData. SaveData serialises gameData and hands the whole string to File.WriteAllText(dataPath, jsonString) in a single call.

These two behaviours combine badly. File.WriteAllText truncates the target and then writes. If the process dies in between, for example a crash, a forced quit or the device losing power during a save, the file is left empty or holds the first part of a JSON document. On the next start, the empty case gives a default GameData and the truncated case throws inside FromJson and also gives a default GameData. Nothing stops the game from continuing. As soon as the player finishes a level and some caller invokes SaveData, the default-based data, which now has at least one level record, passes the levelDatas.Count guard. It is written over the damaged file, and the old progress is gone for good.

Take a concrete input. Data.json holds the text {"levelDatas":[{"levelID":3, and stops there. Today that throws, the error is logged, gameData becomes a new GameData, and the next save makes the loss permanent. With the change, the same text still throws and still logs the same error. After that, LoadData notices that gameData is null, marks the save file as damaged, and reads Data.json.bak, which holds the previous complete save. If that parses, the player resumes from one save ago and a warning says the backup was used. An empty Data.json follows the same route. Today it logs "GameData file is empty, creating a default file!" and starts over. Now it logs a warning that the backup is being tried and only falls back to defaults if no usable backup exists.

The feature therefore has two halves. Saving has to produce a trustworthy previous copy, and loading has to fall back to it. For saving, I write the new JSON to a temporary file next to the save first. Only when that write has finished do I copy the current save over the backup and then copy the temporary file over the save. Any interruption during the slow part, writing the full text, leaves the real save file untouched. An interruption during the final copy can damage the save, but the backup then holds the save that was current just before. File.Replace would do the swap in one call, but it is not available everywhere Unity runs and it needs the destination to exist already. Plain WriteAllText, Copy and Delete work on every platform the current code already runs on.

The paths for the backup and the temporary file are computed from dataPath each time they are used, and are not stored in static fields. dataPath is a public static field that can be reassigned; the test setup points it at its own location. A backup path fixed at type initialisation would keep pointing at the persistent data folder while the save moved elsewhere. Appending ".bak" and ".tmp" to whatever dataPath currently is keeps the three files together in every case. Neither path is public, because nothing outside this class needs to know about them.

There is one trap in rotating the backup. If the save file was damaged and the game loaded from the backup, the first SaveData afterwards would copy the damaged file over the only good copy. A static flag, dataFileDamaged, records that the file LoadData read was empty or unreadable. SaveData passes !dataFileDamaged as the "keep a backup" argument and clears the flag once the new file is written. The first save after a recovery leaves the good backup alone, and from then on each save rotates normally. The flag is set only inside the branch where the file exists. A missing file has nothing to rotate anyway, and the helper also checks File.Exists before copying.

I also let the missing-file branch try the backup before using defaults. Under the new write order the save file should not go missing while a backup exists. Still, if someone removes it by hand, or a write ends up in an odd state, using the backup costs nothing and matches the intent. When there is no backup, that branch logs the same "GameData file doesn't exist" warning and creates a default GameData as before.

Reading the backup is a separate helper, LoadBackup, that returns null when there is nothing usable. It handles a missing file, an empty file, a parse exception and a parse that yields null, logging an error only for the exception. It does not rethrow, for the same reason the main load does not: a damaged file must never stop startup. I do not try to read the leftover temporary file. It may itself be the half-written file, and the backup is the one copy known to have been complete when it was rotated.

Erasing is where the backup could quietly undo the player's intent. EraseData with deleteEverything removes the save file and resets gameData. If the backup stayed on disk, the next start would find no save file, fall back to the backup, and restore everything the player just deleted. So the full erase also deletes the backup and any temporary file, and clears dataFileDamaged. The partial erase, which keeps settings and stats but drops level records, has the same issue in a milder form. The backup still holds the erased levels and would come back if the freshly written file were ever damaged. That path now goes through the same write helper without rotation and then deletes the old backup. It too clears the damaged flag, since a good file has just been written.

Some things stay as they are. SaveData still refuses to write when gameData is null or has no level records, with the same warning. Exceptions from the file system still propagate out of SaveData and EraseData as they did from File.WriteAllText. LoadData keeps the dataLoaded guard, sets dataLoaded before notifying listeners, and notifies Settings, AchievementManager and FishSkins in the same order. The JSON format written to disk is unchanged, so existing save files load exactly as before. Callers never see the backup; they keep using GetData, SaveData and EraseData as today.

I reword only one message: the empty-file warning. It used to promise a default file, and that is no longer true when a backup exists. The comment above the final null check also changes, because that check now covers the empty file too and leads to the backup attempt before defaults. In the empty branch I set gameData to null explicitly instead of relying on its earlier value. A full erase before loading can leave a non-null default there, and the fallback would then never run.

A test should write a valid save, save again with different data, truncate Data.json, and check that loading yields the first save's content. Because LoadData refuses to run twice, this probably needs a fresh test domain or a reset hook, which I still have to check against the existing test setup. Cheaper tests can pin the other rules. After two saves the backup file exists next to dataPath, and no temporary file remains. EraseData(true, true) removes the backup as well as the save. EraseData(false, true) is still a no-op and leaves both files alone. A save after a recovery does not touch the backup.

The cost is one extra copy of the save on disk and three extra file operations per save. The save is small JSON, so both are negligible compared with losing a player's whole progress to one badly timed interruption.

@@ -18,6 +18,14 @@
     public static string fileName = "Data.json";
     static GameData gameData = null;
     static bool dataLoaded = false;
+    /// <summary>
+    /// True when the save file that was loaded turned out empty or unreadable. SaveData then writes without
+    /// copying that file over the backup, so a good backup is never replaced by a broken file.
+    /// </summary>
+    static bool dataFileDamaged = false;
+    // Both paths follow dataPath, so the backup and the temporary file always sit next to the save file.
+    static string BackupPath => dataPath + ".bak";
+    static string TempPath => dataPath + ".tmp";
 
     // Methods
     /// <summary>
@@ -37,10 +45,17 @@
         //The data has never been saved before
         if (!File.Exists(dataPath))
         {
-            Debug.LogWarning("GameData file doesn't exist, using a default GameData!");
-            // A missing file is not an error. Progress starts from defaults and the file is
-            // created on the first successful save.
-            gameData = new GameData();
+            // A backup left without its save file is still the last known progress, so it is tried
+            // before the defaults.
+            gameData = LoadBackup();
+
+            if (gameData == null)
+            {
+                Debug.LogWarning("GameData file doesn't exist, using a default GameData!");
+                // A missing file is not an error. Progress starts from defaults and the file is
+                // created on the first successful save.
+                gameData = new GameData();
+            }
         }
         else
         {//Load the stored data
@@ -52,8 +67,10 @@
 
                 if (string.IsNullOrEmpty(jsonString))
                 {
-                    Debug.LogWarning("GameData file is empty, creating a default file!");
-                    gameData = new GameData();
+                    // An empty file is most likely an interrupted write, so it is treated like a
+                    // damaged one and the backup gets a chance below.
+                    Debug.LogWarning("GameData file is empty, trying the backup before using a default file!");
+                    gameData = null;
                 }
                 else
                 {
@@ -67,8 +84,15 @@
                 Debug.LogError($"Unable to load the GameData because of this exception: {ex.Message}.");
             }
 
-            // This covers the exception path and a parse that yields null, so gameData is never
-            // null after loading.
+            // This covers the empty file, the exception path and a parse that yields null. The
+            // damaged file is remembered so the next save does not copy it over the backup, and the
+            // backup is tried before the defaults, so gameData is never null after loading.
+            if (gameData == null)
+            {
+                dataFileDamaged = true;
+                gameData = LoadBackup();
+            }
+
             if (gameData == null)
                 gameData = new GameData();
         }
@@ -86,6 +110,36 @@
     }
 
     /// <summary>
+    /// Reads the backup copy kept by SaveData. Returns null if there is no usable backup.
+    /// </summary>
+    static GameData LoadBackup()
+    {
+        if (!File.Exists(BackupPath))
+            return null;
+
+        try
+        {
+            string jsonString = File.ReadAllText(BackupPath);
+
+            if (string.IsNullOrEmpty(jsonString))
+                return null;
+
+            GameData backupData = JsonUtility.FromJson<GameData>(jsonString);
+
+            if (backupData != null)
+                Debug.LogWarning("GameData file was missing or damaged, the backup copy was loaded instead!");
+
+            return backupData;
+        }
+        catch (System.Exception ex)
+        {
+            // Like the main file, a broken backup never stops startup; the defaults are used instead.
+            Debug.LogError($"Unable to load the GameData backup because of this exception: {ex.Message}.");
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Saves data by writing it into the data file. Interrupts the process if data was not loaded or is empty.
     /// </summary>
     public static void SaveData()
@@ -100,9 +154,28 @@
         
         string jsonString = JsonUtility.ToJson(gameData);
 
-        // Write it into the file
-        File.WriteAllText(dataPath, jsonString);
+        // Write it into the file. The previous file becomes the backup unless it was damaged when it
+        // was loaded, since copying it would replace a good backup with a broken one.
+        WriteDataFile(jsonString, !dataFileDamaged);
+        dataFileDamaged = false;
         Debug.Log("Data was successfully saved.");
+    }
+
+    /// <summary>
+    /// Writes the data file through a temporary file. When keepBackup is true, the current data file is
+    /// copied to the backup first, so an interrupted write can be recovered on the next load.
+    /// </summary>
+    static void WriteDataFile(string jsonString, bool keepBackup)
+    {
+        // The full text goes to the temporary file first, so the data file is only touched once the
+        // new data is complete on disk.
+        File.WriteAllText(TempPath, jsonString);
+
+        if (keepBackup && File.Exists(dataPath))
+            File.Copy(dataPath, BackupPath, true);
+
+        File.Copy(TempPath, dataPath, true);
+        File.Delete(TempPath);
     }
 
     /// <summary>
@@ -139,15 +212,30 @@
                 File.Delete(dataPath);
             }
 
+            // The backup and a leftover temporary file hold old progress too, so they go with the
+            // data file. Otherwise the next load would bring the erased progress back.
+            if (File.Exists(BackupPath))
+                File.Delete(BackupPath);
+
+            if (File.Exists(TempPath))
+                File.Delete(TempPath);
+
             // The in-memory data is reset as well, so a later SaveData cannot write the old
             // progress back.
             gameData = new GameData();
+            dataFileDamaged = false;
         }
         else
         {//Only erase level datas
             // Settings and achievement stats are kept; only the per-level records are dropped.
             GetData().EraseLevelData();
-            File.WriteAllText(dataPath, JsonUtility.ToJson(gameData));
+            // The backup still holds the erased records, so none is kept for this write and the old
+            // one is deleted once the trimmed file is in place.
+            WriteDataFile(JsonUtility.ToJson(gameData), false);
+            dataFileDamaged = false;
+
+            if (File.Exists(BackupPath))
+                File.Delete(BackupPath);
         }
     }
 }
